Handling a push message or showing a goal reminder repeats work whose answer is already known. Every call to initialise Firebase runs the Play Services check and initialisation again, even when Firebase is already up in the process. Every notification looks up the notification service and default sound afresh, and goes back to the message data to pick a channel after having read all of it. Make these paths cheaper when they run repeatedly. Channel choice, notification contents, intent extras and ids must stay as they are, and an Activity must still get the full Play Services check.

InitFirebase starts with CheckPlayServicesAvailable and then calls FirebaseApp.InitializeApp, and it keeps no memory of having succeeded. The messaging service calls it with itself as the context, and the goal helper calls it with whatever context it holds, so it can run more than once per process. The availability check probably goes to the package manager each time, which means a trip to another process. After the first success that trip only confirms something the process can remember for itself.

PushLocalNotif has the same habit on a smaller scale. It asks RingtoneManager for the default notification sound and the context for the NotificationManager on every call. It also walks all of extras to fill the intent, then goes back with ContainsKey for chatId and perhaps goalId. When the service passes message.Data, that dictionary is probably a wrapper over a Java map, so each lookup is a call from managed code into the Java runtime and back, with a string converted on the way.

For initialisation I want a flag that is set only when InitializeApp returns an app. The method can return null when it finds no default options, and it can throw, which the surrounding try already absorbs. In both cases the flag stays false and the next call tries again exactly as it does now. Setting the flag before the call, or whatever the result, would turn one early failure into a permanent one, so the success test matters more than the shortcut itself.

The shortcut must not apply to every caller. An Activity can still have a use for the Play Services check after Firebase is up, because that is where a fix-up dialog belongs. So the early return requires both the flag and a context that is not an Activity. For a service or receiver nothing is lost: if Play Services vanished mid-process, the present code would return without doing anything, and the new code returns as well. The one side effect that can disappear is a logged exception from a redundant InitializeApp call.

Take a service that calls InitFirebase(this) twice in one process, with Play Services present and the first call returning an app. Today both calls run the check and both reach InitializeApp. With the flag, the first call does the same work and sets firebaseReady, and the second returns at the first condition. If the second call comes from an Activity instead, it takes the full route both before and after.

For the channel choice, the loop that copies extras already sees every key, so it can note whether chatId or goalId goes past. The selection afterwards then reads two booleans. I keep the selection after the loop rather than assigning the channel inside it, because enumeration order is not guaranteed and chatId has to win when both are present. With goalId "3" alone, the present code copies one extra and then makes two lookups, one failing and one succeeding, to reach the reminders channel. The new code copies the same extra, sets hasGoalId, and picks the same channel with no lookups. With goalId "3" followed by chatId "7", both flags end up true and the chats channel is chosen, as now.

Comparing keys with == is an ordinal match. That agrees with a Java map and with an ordinary Dictionary of strings, which is probably what the goal helper builds. Only a dictionary made with a case-insensitive comparer would answer differently, and it is worth confirming that no caller passes one.

The sound can be shared because GetDefaultUri returns a symbolic address for the default notification sound, not the sound the user has currently picked. A change in system settings is therefore still honoured with a single static value. I deliberately leave the colour alone: it goes through the context's resources, which can change with the configuration, so a remembered value could be wrong. The channel id is the text of a string resource, and the same caution applies there.

The NotificationManager is also safe to keep for the life of the process, provided it does not come from the caller's context. A static reference obtained from a service or an Activity could hold that object in memory after it has finished, so the lookup goes through ApplicationContext. Two threads arriving together may both perform the first lookup, but either result is equally good, so a lock would cost more than it saves. The field is volatile so that other threads see a complete value.

Tests should pin the channel for chatId alone, goalId alone, both in either order, and neither, and confirm that every extra still reaches the intent. For initialisation, a null result or an exception must leave the next call free to try again, a repeat from a service after success must skip the check, and a repeat from an Activity must still run it. Posting twice with the same requestCode should still replace the first notification, since Notify receives the same id as before.

@@ -1,7 +1,8 @@
 /*
  * Firebase startup and local notification helpers for Android. InitFirebase checks that Google
  * Play Services is available before calling FirebaseApp.InitializeApp. Exceptions from that call
- * are only logged, so calling it again is harmless to the caller. PushLocalNotif builds a
+ * are only logged, so calling it again is harmless to the caller. Once Firebase is up, repeat
+ * calls from a context that is not an Activity return at once. PushLocalNotif builds a
  * notification whose tap opens MainActivity with the given data as intent extras. It picks a
  * channel from the keys in that data and posts the notification under the request code as its id.
  */
@@ -25,14 +26,31 @@
 {
     public static class FirebaseHelper
     {
+        // Set once InitializeApp has returned an app. Repeat calls in the same process then have
+        // nothing left to initialize.
+        static volatile bool firebaseReady;
+
+        // A symbolic uri that always resolves to the sound the user has currently chosen, so one
+        // instance can serve every notification.
+        static readonly Android.Net.Uri DefaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+
+        static volatile NotificationManager sharedNotificationManager;
+
         public static void InitFirebase(Context context)
         {
+            // Once Firebase is up, the Play Services check only matters to an Activity, which can
+            // still show the fix-up dialog.
+            if (firebaseReady && !(context is Activity)) return;
+
             // Without Play Services, Firebase is left uninitialized and the method returns
             // silently.
             if (!CheckPlayServicesAvailable(context)) return;
             try
             {
-                FirebaseApp.InitializeApp(context);
+                // A null result means no default options were found. The flag stays unset so that
+                // the next call tries again.
+                if (FirebaseApp.InitializeApp(context) != null)
+                    firebaseReady = true;
             }
             catch
             {
@@ -62,11 +80,18 @@
             // NewTask is needed when starting an activity from a service or receiver context.
             // ClearTask makes the tap start a fresh MainActivity task.
             intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            // Push message data can be backed by a Java map, where each lookup is a call into the
+            // Java runtime. The keys that decide the channel are noted while copying instead.
+            var hasChatId = false;
+            var hasGoalId = false;
             foreach (var extra in extras)
             {
                 intent.PutExtra(extra.Key, extra.Value);
+                if (extra.Key == "chatId")
+                    hasChatId = true;
+                else if (extra.Key == "goalId")
+                    hasGoalId = true;
             }
-            var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
             // With UpdateCurrent, a pending intent that already exists for the same request code
             // has its extras replaced by this intent's.
             var pendingIntent = PendingIntent.GetActivity(context, requestCode, intent, PendingIntentFlags.UpdateCurrent);
@@ -74,11 +99,11 @@
             // are present, chatId wins. The channel id given to the builder is the text of the
             // chosen string resource.
             var channelNameResId = Resource.String.NotificationChannel_General;
-            if (extras.ContainsKey("chatId"))
+            if (hasChatId)
             {
                 channelNameResId = Resource.String.NotificationChannel_Chats;
             }
-            else if (extras.ContainsKey("goalId"))
+            else if (hasGoalId)
             {
                 channelNameResId = Resource.String.NotificationChannels_Reminders;
             }
@@ -86,17 +111,29 @@
                 .SetContentTitle(title)
                 .SetContentText(content)
                 .SetSmallIcon(Resource.Drawable.ic_note_add)
-                .SetSound(defaultSoundUri)
+                .SetSound(DefaultSoundUri)
                 .SetColor(AndroidX.Core.Content.ContextCompat.GetColor(context, Resource.Color.app_primary_color))
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent)
                 .Build();
 
-            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            var notificationManager = GetNotificationManager(context);
             // Posting with an id already shown replaces that notification instead of adding
             // another.
             notificationManager.Notify(requestCode, notification);
 
         }
+
+        static NotificationManager GetNotificationManager(Context context)
+        {
+            // Taken from the application context so that the shared manager does not keep a
+            // finished service or activity alive. Threads racing here at worst look it up twice.
+            if (sharedNotificationManager == null)
+            {
+                sharedNotificationManager = (NotificationManager)context.ApplicationContext.GetSystemService(Context.NotificationService);
+            }
+
+            return sharedNotificationManager;
+        }
     }
 }
